When JobSystem shuts down while jobs are still queued, the workers can exit without running them, yet those jobs stay in the pending count for good. A thread waiting for all jobs then never wakes, and the leftover count carries over if the system is started again. After Shutdown returns, jobs that never ran should no longer count as outstanding. They should still be dropped, not run.

Shutdown releases the semaphore for each thread, joins them all and stops there. On the other side, a worker that wakes from `_jobSemaphore.Wait()` and finds `_running` false returns at once, before it reaches the loop that drains the queue. So whatever is queued at that moment is abandoned unless another worker is still draining. The only place in these lines that lowers `_pendingJobs` is the finally block after a job, so an abandoned job is never subtracted, and the done event is never set on its behalf.

Take one idle worker and one job queued just before Shutdown. The count is 1, the worker wakes, sees `_running` false and returns, the join succeeds, and the count is still 1. If the system is then started again and one more job is queued, the count probably goes to 2. The decrement after that job gives 1, the comparison with 0 fails, and `Set` is not called, so a wait for completion can hang on a job that no longer exists. With the new lines, Shutdown dequeues that one leftover after the join, `FinishJobs(1)` brings the count to 0 and the event is set. The next run starts from 0 and its single job brings the count back to 0 as it should.

I considered letting workers drain the queue before they exit, or running the leftovers on the thread that calls Shutdown. Either one would make shutdown last as long as the backlog and would run work that is skipped today, perhaps against state the caller is already tearing down. Forcing the count to zero on the next start is no better, because it does nothing for a thread that is already waiting. Discarding the jobs and accounting for them keeps the present outcome for the jobs and corrects only the count.

The cleanup has to come after the joins. By then no worker can dequeue, so everything `TryDequeue` returns is a job that nobody ran, and jobs that did run have already been subtracted. The worker and Shutdown now share the same step: lower the count, and if it reaches 0, check it again under `_doneLock` before setting the event. Keeping that second check in one place matters, since a new batch may begin between the decrement and the lock. With nothing left over, Shutdown leaves the count and the event alone.

Callers will notice one thing: a thread that is waiting while Shutdown drops jobs now wakes, although those jobs never ran. That beats waiting forever, but I want the comments to say it. A job queued by another thread while Shutdown is finishing can still slip in after the queue is emptied, and I leave that race as it is. A test should hold the only worker idle or use zero workers, queue a few jobs, shut down, and check that a waiter returns and that a second start completes normally.

@@ -19,7 +19,8 @@
     /// </summary>
     private static SemaphoreSlim _jobSemaphore;
     /// <summary>
-    /// Decremented in a finally block, so a job that throws still counts as finished.
+    /// Lowered in a finally block, so a job that throws still counts as finished. Shutdown also
+    /// lowers it for the jobs it drops.
     /// </summary>
     private static int _pendingJobs = 0;
     /// <summary>
@@ -70,6 +71,32 @@
         {
             t.Join();
         }
+
+        // With every worker gone, whatever is still queued never runs. Take it off the count, or
+        // a waiter would block forever and the next Initialize would start with a stale count.
+        int dropped = 0;
+        while (_jobQueue.TryDequeue(out _))
+        {
+            dropped++;
+        }
+
+        if (dropped > 0)
+        {
+            FinishJobs(dropped);
+        }
+    }
+
+    /// <summary>
+    /// Takes jobs that ran or were dropped off the pending count and sets the done event if none
+    /// remain.
+    /// </summary>
+    private static void FinishJobs(int count)
+    {
+        if (Interlocked.Add(ref _pendingJobs, -count) == 0)
+        {
+            // Checked again under the lock, since a new batch may have started in between.
+            lock (_doneLock) { if (Volatile.Read(ref _pendingJobs) == 0) _allJobsDone.Set(); }
+        }
     }
 
     private static void WorkerLoop()
@@ -80,6 +107,7 @@
         {
             _jobSemaphore.Wait();
 
+            // Jobs still queued at this point are left for Shutdown to drop.
             if (!_running)
                 return;
 
@@ -92,10 +120,7 @@
                 }
                 finally
                 {
-                    if (Interlocked.Decrement(ref _pendingJobs) == 0)
-                    {
-                        lock (_doneLock) { if (Volatile.Read(ref _pendingJobs) == 0) _allJobsDone.Set(); }
-                    }
+                    FinishJobs(1);
                 }
             }
         }
